Requests to the chat template panel that arrive while it is still sliding fight each other. Closing it during a switch between emoji and preset messages lets the switch bring the panel back, and closing it just after opening can leave the blocker active over a closed panel, while IsOpenTemplate says closed.

The panel should always end up where the last request put it, in battle, guild and lobby modes alike. Contents should change only while the panel is off screen. If the same kind is asked for before it has left, it should simply slide back without being refilled. Undisturbed opening, closing and switching should behave as today.

The template panel has two kinds of state. The isOpenTemplate flag and templateMode record what was asked for and change at once. The position of the container, its alpha and the active state of the blocker change over time inside coroutines. Nothing connects the two once a coroutine has started, so a coroutine that began for an earlier request carries on to its end even when a later request has contradicted it. That is the cause of everything I want to fix here.

The clearest case is a switch that gets cancelled. Say the emoji panel is open in guild mode, the preset button is pressed at 0 s and closeMessager runs at 0.05 s. Today the switch branch sets templateMode to PresetMsg, starts the slide out and waits. closeMessager clears the flag and starts a second slide out. At about 0.15 s the first coroutine resumes, fills the container with preset messages and opens it again. The second one turns the blocker off at about 0.20 s, and the first turns it back on at about 0.30 s. The end state is a panel on screen, an active blocker and isOpenTemplate equal to false.

Pressing the preset button a second time, in place of calling closeMessager, gives the same result. By then templateMode is already PresetMsg, so the press counts as a repeat and clears the flag, yet the pending switch still reopens the panel. The next press on that button then takes the opening branch, because the flag says closed, so the user has to press twice to get rid of a panel that is plainly there.

Battle mode has a second variant without any switch. Opening takes 0.3 s in two waits of 0.15 s. If closeMessager runs at 0.10 s, the opening coroutine still starts its fade to alpha 1 at 0.15 s, in the middle of the fade to 0. The close turns the blocker off at 0.25 s and the opening coroutine turns it on at 0.30 s. The panel is meant to be closed, and the blocker stays active over whatever lies beneath it.

The remedy I choose is to number the requests. Every request takes a fresh number from beginTransition, and each coroutine carries the number it was started with. After each wait it asks isCurrentTransition whether it still speaks for the latest request, and stops if it does not. In the guild example the switch holds one number and closeMessager takes the next. At 0.15 s the switch finds itself outdated and stops before touching the contents, and at about 0.20 s the close turns the blocker off. The panel, the blocker and the flag all say closed.

The battle example comes out the same way. The opening coroutine wakes at 0.15 s, sees that it is outdated and never starts its fade in. The close finishes at 0.25 s by turning the blocker off, and nothing is left running to turn it on again.

I considered ignoring requests while a slide is running. That is shorter, but it drops real input: sending a template message calls closeMessager, and that close must not be lost because the panel happens to be moving. A busy flag is also fragile in its own right, since deactivating the object stops its coroutines and the flag would stay set for good. A counter holds nothing that has to be released, so the next request after such an interruption works normally.

Stopping the old coroutine from outside is the other obvious route. Here one coroutine waits on another, so I would have to keep hold of both and stop them in step. Checking a number after each wait keeps the decision next to the side effect it protects, and it is easy to see that every late effect is covered: the fade in, the refill, and both changes to the blocker.

Numbers alone do not settle what an opening request should do when the panel is halfway out. Today the closed branch fills the container straight away. If the emoji panel is closing and the preset button is pressed 0.05 s into the slide, the contents change in front of the user. So I also record whether the container may still be in view and which kind it was last filled with. isTemplateInView becomes true when an opening slide starts and false only when a closing slide finishes as the current request.

With those two facts the branches collapse into one path. A repeat of the requested kind while the flag is set closes the panel. Anything else is a request to open: if the other kind is still in view it slides out first, if the container is off screen it is filled, and then it slides in. An ordinary switch and an ordinary opening are the same path with different starting points, and the order of close, fill and open in an undisturbed switch is what it is today.

One consequence deserves a mention. If the same kind is requested again before it has left the screen, the container turns round and is not refilled, where today showTemplate is called again. The contents are already the right ones, so a refill in view has nothing to offer. The same holds for a user who presses preset and then emoji again during the slide out: the emoji contents never left, so they just come back.

Two closes in a row need no special treatment. The second restarts the 0.15 s slide and takes over the duty of turning off the blocker. I prefer that to skipping a close that looks redundant, because a close cut short by deactivation would otherwise leave nobody to finish the job. A close on a panel that is already off screen leaves isTemplateInView false, so an opening right after it does not wait for a pointless slide.

The approach assumes that starting a new move or fade on the container replaces the one in progress. The present code already depends on this whenever a close follows an opening quickly, and it is probably how CommonMethod works, but it still has to be checked on a device by reversing mid-slide. The public entry points keep their signatures, and isOpenTemplate still changes synchronously with the call. The battle scene only registers ReceivceChat as a chat listener, and that path does not involve the panel.

A play mode test should pin down the end state after interleaved requests: a close at 0.05 s into a switch, a close at 0.10 s into a battle opening, and a repeated press during a switch should each finish with the flag false, the container below the screen and the blocker inactive. Another should press the other kind during a close and check that showTemplate runs only after the slide out is complete. Undisturbed opening, closing and switching need one check each, so that the ordinary timing stays put.

@@ -1,7 +1,8 @@
 /*
  * Drives the chat input area and its sliding template panel for battle, lobby and guild chat. The
  * on-screen buttons call showTemplateAnimation, which toggles or swaps the emoji and
- * preset-message panels through showTemplate, openTemplatePanel and closeTemplatePanel. A chosen
+ * preset-message panels through showTemplate, openTemplatePanel and closeTemplatePanel. A request
+ * made during a slide takes over from the one before it, so the last request wins. A chosen
  * template comes back through onSendTemplateMessage, and typed text comes back through
  * onInputChanged and onSubmit. Each message is routed by mode, either to ChatSocket.Talk or to an
  * HTTP post for the guild room. Incoming battle chat is shown by ReceivceChat as a bubble over the
@@ -70,10 +71,24 @@
     private bool isOpenTemplate = false;
     public bool IsOpenTemplate { get { return isOpenTemplate; } }
     /// <summary>
-    /// The kind of panel currently shown; showTemplateAnimation compares the requested kind against
-    /// it to decide whether to close or to switch.
+    /// The kind of panel last requested; showTemplateAnimation compares a new request against it to
+    /// decide whether to close or to switch. During a switch it runs ahead of shownTemplateMode.
     /// </summary>
     private ChatTemplateDisplayController.TemplateMode templateMode;
+    /// <summary>
+    /// The kind the container was last filled with. Only meaningful while isTemplateInView is true.
+    /// </summary>
+    private ChatTemplateDisplayController.TemplateMode shownTemplateMode;
+    /// <summary>
+    /// True from the start of an opening slide until a closing slide has run to its end, so it also
+    /// covers a container that is only partly on screen.
+    /// </summary>
+    private bool isTemplateInView = false;
+    /// <summary>
+    /// Number of the latest open, close or switch request. A coroutine holding an older number has
+    /// been superseded and must not touch the panel any more.
+    /// </summary>
+    private int transitionId = 0;
     /// <summary>
     /// Last input accepted by canPass; onInputChanged restores it when a new value goes over the
     /// budget.
@@ -126,7 +141,8 @@
         // Cleared before the coroutine starts, so a toggle made during the 0.15 s slide already
         // sees the panel as closed.
         this.isOpenTemplate = false;
-        this.StartCoroutine(closeTemplatePanel());
+        // Taking a new number also cancels an opening or a switch that is still under way.
+        this.StartCoroutine(closeTemplatePanel(beginTransition()));
     }
     
     public void openMessager(ChatTemplateDisplayController.TemplateMode mode)
@@ -147,54 +163,63 @@
     
     IEnumerator showTemplateAnimation(bool isEmoji = false)
     {
-        // Toggle logic. If the panel is open with the same kind, it closes. If it is open with the
-        // other kind, it slides out, swaps its content and slides back in, waiting for each step.
-        if (this.isOpenTemplate)
-        {
-            // Same kind requested again. Example: the emoji panel is open and OnClick_Emoji is
-            // pressed, so the panel closes.
-            if ((templateMode == ChatTemplateDisplayController.TemplateMode.Emoji && isEmoji) || (templateMode != ChatTemplateDisplayController.TemplateMode.Emoji && !isEmoji))
-            { 
-                isOpenTemplate = false;
-                yield return StartCoroutine(closeTemplatePanel());
-            }
-            else if (templateMode != ChatTemplateDisplayController.TemplateMode.Emoji && isEmoji)
-            {
-                templateMode = ChatTemplateDisplayController.TemplateMode.Emoji;
-                yield return StartCoroutine(closeTemplatePanel());
-				chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
-                yield return StartCoroutine(openTemplatePanel());
-            }
-            else if (templateMode == ChatTemplateDisplayController.TemplateMode.Emoji && !isEmoji)
-            {
-                templateMode = ChatTemplateDisplayController.TemplateMode.PresetMsg;
-                yield return StartCoroutine(closeTemplatePanel());
-				chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
-                yield return StartCoroutine(openTemplatePanel());
-            }
-                
-        }
-        else
-        {
-            // Opening from the closed state does not wait for the slide to finish, unlike the
-            // switch branches above.
-            this.isOpenTemplate = true;
-            if (isEmoji)
-            {
-                templateMode = ChatTemplateDisplayController.TemplateMode.Emoji;
-                chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
-                this.StartCoroutine(openTemplatePanel());
-            }
-            else
-            {
-                templateMode = ChatTemplateDisplayController.TemplateMode.PresetMsg;
-                chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
-                this.StartCoroutine(openTemplatePanel());
-            }
-        }
-    }
-    
-    IEnumerator closeTemplatePanel()
+        // Toggle logic. If the requested kind is already the open one, the panel closes. Any other
+        // request ends with the requested kind open, whatever the panel is doing right now.
+        int id = beginTransition();
+        bool isSameKind = (templateMode == ChatTemplateDisplayController.TemplateMode.Emoji) == isEmoji;
+        
+        // Same kind requested again. Example: the emoji panel is open and OnClick_Emoji is
+        // pressed, so the panel closes.
+        if (this.isOpenTemplate && isSameKind)
+        {
+            this.isOpenTemplate = false;
+            yield return StartCoroutine(closeTemplatePanel(id));
+            yield break;
+        }
+        
+        this.isOpenTemplate = true;
+        templateMode = isEmoji ? ChatTemplateDisplayController.TemplateMode.Emoji : ChatTemplateDisplayController.TemplateMode.PresetMsg;
+        
+        // The other kind is still on screen, fully or partly, so it has to leave first.
+        if (isTemplateInView && shownTemplateMode != templateMode)
+        {
+            yield return StartCoroutine(closeTemplatePanel(id));
+            if (!isCurrentTransition(id))
+            {
+                yield break;
+            }
+        }
+        
+        // Content is only swapped off screen. A container still in view at this point already
+        // holds the requested kind and just slides back in.
+        if (!isTemplateInView)
+        {
+            chatTemplateContainer.GetComponent<ChatTemplateDisplayController>().showTemplate(templateMode);
+            shownTemplateMode = templateMode;
+        }
+        
+        yield return StartCoroutine(openTemplatePanel(id));
+    }
+    
+    /// <summary>
+    /// Registers a new request for the panel and returns its number. Every transition started
+    /// earlier is superseded from here on.
+    /// </summary>
+    private int beginTransition()
+    {
+        transitionId++;
+        return transitionId;
+    }
+    
+    /// <summary>
+    /// Has to be asked again after every wait, because a newer request may have come in meanwhile.
+    /// </summary>
+    private bool isCurrentTransition(int id)
+    {
+        return id == transitionId;
+    }
+    
+    IEnumerator closeTemplatePanel(int id)
     {
         // Slides the container fully below the -568 edge. With a height of 300 the target is -568
         // - 150 - 20 = -738, and height / 2 uses integer division.
@@ -217,12 +242,22 @@
         // The blocker stays active until the 0.15 s slide has finished.
         yield return new WaitForSeconds(0.15f);
         
+        // A newer request owns the container and the blocker now.
+        if (!isCurrentTransition(id))
+        {
+            yield break;
+        }
+        
+        isTemplateInView = false;
         blocker.gameObject.SetActive(false);
         yield return null;
     }
     
-    IEnumerator openTemplatePanel()
-    {
+    IEnumerator openTemplatePanel(int id)
+    {
+        // Set before the slide starts, so a request made halfway knows there is content on screen.
+        isTemplateInView = true;
+        
         switch(mode)
         {
             case DisplayMode.Battle:
@@ -230,9 +265,13 @@
                 // blocker turns on when the move ends.
                 CommonMethod.moveTo(chatTemplateContainer.gameObject, new Vector3(0f, -327f, 0f), 0.3f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 yield return new WaitForSeconds(0.15f);
+                // Closed again during the first half: fading in now would undo the fade out.
+                if (!isCurrentTransition(id))
+                {
+                    yield break;
+                }
                 CommonMethod.faldInOut(chatTemplateContainer.gameObject, 1f, 0.15f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 yield return new WaitForSeconds(0.15f);
-                blocker.gameObject.SetActive(true);
                 break ;
             case DisplayMode.GuildChat:
             case DisplayMode.Lobby:
@@ -240,8 +279,14 @@
                 // templatePanelShowY.
                 CommonMethod.moveTo(chatTemplateContainer.gameObject, new Vector3(0f, templatePanelShowY, 0f), 0.15f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 yield return new WaitForSeconds(0.15f);
-                blocker.gameObject.SetActive(true);
-                break ;
+                break ;
+        }
+        
+        // Only the latest request may turn the blocker on, otherwise it could stay active over a
+        // panel that has been closed in the meantime.
+        if (isCurrentTransition(id))
+        {
+            blocker.gameObject.SetActive(true);
         }
     }
     
@@ -250,6 +295,7 @@
         // Starts in the closed state. In Battle both containers sit off screen at alpha 0 and the
         // open animation fades them in. In GuildChat and Lobby both stay opaque, the input rests
         // in view and only the template container is off screen.
+        isTemplateInView = false;
         blocker.gameObject.SetActive(false);
         switch(mode)
         {
